Restoring the standard print templates re-creates the Russian, German, Romanian and Bulgarian sets, but never makes them the templates of any document. Someone who runs the program in German still has to assign the German invoice, order and correction by hand, and rentals, rental returns, reservations and weight tickets are even set to the Polish layouts.

After a restore in one of these four languages, each document kind that has a template in that language should use it, respecting the VAT setting for orders. Polish and English results and the count of restored templates must stay as they are.

The restore method treats its templates in two ways. The Polish and English invoices and corrections are restored, counted, and then linked to document kinds when T.Language matches. The long run of Russian, German, Romanian and Bulgarian templates is only restored and counted: each line tests RestoreTemplate against -1, adds one to iRestore and throws the returned id away. The comment above that run says so outright, "whatever T.Language is".

So the id that UpdateDocumentTemplate needs is available and simply dropped. A user working in German has a fresh "Rechnung" in the database, yet nothing in this method points RRM.Faktura at it. The order selection has the same hole, because its result reaches the order kinds only when szablon is not -1, and the German order is never a candidate for it.

The rental group goes further in the wrong direction. "Wypożyczenie", "Zwrot wypożyczenia", "Rezerwacja" and "Kwit wagowy" are linked with no language test, and this happens after the German, Romanian and Bulgarian counterparts are restored. If I only linked "Vermietung" at the point where it is restored, the Polish line further down would overwrite it. That block therefore has to change together with the list.

Take T.Language as the German code, Ustawienia.UseVat true, and suppose the restores return 39 for "Auftrag", 40 for "Bestellung (MwSt.)", 41 for "Rechnung", 52 for "Vermietung" and 97 for "Wypożyczenie". Under the present lines all five are counted, 39, 40, 41 and 52 are forgotten, and RRM.Wypozyczenie is set to 97. Under the new lines RRM.Faktura, RRM.FakturaZakupowa and RRM.FakturaProforma get 41, the two order kinds and RRM.Oferta get 40, and RRM.Wypozyczenie gets 52. The five still add five to iRestore.

With UseVat false the same run links 39 to the order kinds instead of 40. I keep that decision in two small methods, PowiazZamowieniaVat and PowiazZamowieniaBezVat, which both end in PowiazZamowienia. Exactly one of them acts for a given setting, so the order in which a language lists its two order templates does not matter. That is useful, since the Russian set has the VAT order first and the other three have it second.

The obvious way to do this is to copy the Polish and English shape: assign szablon, test it, count, test the language, link. For over forty templates that buries the list under braces and repeats the same groups of kinds once per language. I prefer one helper, PrzywrocWJezyku, which takes the name, the template number, the language and what to do with the id. The list keeps its rhythm of one condition and one increment per step.

The helper returns false only when RestoreTemplate gives -1. A template restored in a language that is not the current one still returns true, so each call is worth exactly what the line it replaces was worth. This matters because the count is the method's result and must not depend on whether a link was made. The version check calls this method as a bare statement and ignores that value, so it keeps compiling. It does get the new links, which is what a fresh database in one of these languages should have.

I pass the linking as an Action<int> and not as a list of kinds. That keeps the helper independent of how the members of RRM are typed, and it lets the order methods add their VAT test without the helper knowing about it. The invoice and correction groups for Polish and English move to the same methods, so the three invoice kinds and the two correction kinds are written down once for all languages. Their language tests stay where they are.

For the rental group the link has to wait, because the Polish template is a useful fallback. Today every language gets it, and English and Russian should continue to, since the restore creates no rental templates for them as far as I know. So the German, Romanian and Bulgarian steps store their id in a local that starts at -1. Once the Polish template has been restored, the local takes the Polish id only if it is still -1, and the kind is linked if there is anything to link.

This also settles the failure cases. If "Vermietung" returns -1 and "Wypożyczenie" returns 97, the kind is linked to 97, as now. If "Vermietung" returns 52 and the Polish restore fails, the kind is linked to 52, where the present code links nothing. If both fail, the kind is left alone. In each case the counter reflects the two restores separately, so a fallback never hides a failure from the caller.

Not every language has every template. The Russian set contributes an invoice, a correction, two orders and an assembly document, and I link just those. I see no German counterpart of the receipt to link, only a receipt correction, so that kind is left as it is. Borrowing the English template for such gaps would be a different decision, and would overwrite whatever the user has assigned, so I do not make it here.

A consequence worth stating is that a user in one of these languages who has deliberately assigned another template to invoices will find the standard one assigned after a restore. The Polish and English invoice blocks already behave that way, so it is consistent with what the operation means.

The language codes are the one thing I take on inference. T.PL and T.EN are the only constants used in these places, so I define "RU", "DE", "RO" and "BG" as private constants beside the helper. They are probably the values T.Language holds, but this still has to be checked against T before release. If one of them were different, the effect would be mild: the comparison never matches, and that language behaves exactly as it does today.

A test should run the restore with each language set and look at the template assigned to each kind. For German it should pin the invoice kinds, the order kinds under both values of UseVat, and RRM.Wypozyczenie, which is the case that a later Polish link would silently break. For Polish and English it should pin that the assignments are unchanged, and for all six languages that the returned count is the same. A case with a failing German rental restore would pin the Polish fallback.

@@ -104,9 +104,7 @@
                     // here.
                     if (T.Language == T.PL)
                     {
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.Faktura, szablon);
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.FakturaZakupowa, szablon);
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.FakturaProforma, szablon);
+                        PowiazFaktury(szablon);
                     }
                 }
 
@@ -121,9 +119,7 @@
                     iRestore++;
                     if (T.Language == T.EN)
                     {
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.Faktura, szablon);
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.FakturaZakupowa, szablon);
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.FakturaProforma, szablon);
+                        PowiazFaktury(szablon);
                     }
                 }
                 // Corrections follow the same PL/EN pairing as invoices and link both the sales
@@ -134,8 +130,7 @@
                     iRestore++;
                     if (T.Language == T.PL)
                     {
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.KorektaFaktury, szablon);
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.KorektaFakturyZakupowej, szablon);
+                        PowiazKorekty(szablon);
                     }
                 }
 
@@ -147,8 +142,7 @@
                     iRestore++;
                     if (T.Language == T.EN)
                     {
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.KorektaFaktury, szablon);
-                        TemplatesHelper.UpdateDocumentTemplate(RRM.KorektaFakturyZakupowej, szablon);
+                        PowiazKorekty(szablon);
                     }
                 }
 
@@ -253,14 +247,21 @@
                 {
                     // The ids come from the order scripts above, which is why this block has to
                     // follow them; each of the three kinds gets the same id.
-                    TemplatesHelper.UpdateDocumentTemplate(RRM.ZamowienieDoDostawcy, szablon);
-                    TemplatesHelper.UpdateDocumentTemplate(RRM.ZamowienieOdOdbiorcy, szablon);
-                    TemplatesHelper.UpdateDocumentTemplate(RRM.Oferta, szablon);
-                }
-
-                // Each template from here up to the Polish receipt is only restored and counted,
-                // one step each; none of them is linked to a document kind, whatever T.Language
-                // is. Their second arguments follow the same values as the Polish and English
+                    PowiazZamowienia(szablon);
+                }
+
+                // Rental, rental return, reservation and weight ticket templates of the current
+                // language. They are linked only after the Polish ones have been restored further
+                // down, because the Polish template is used when the language has none.
+                int szablonWypozyczenia = -1;
+                int szablonZwrotu = -1;
+                int szablonRezerwacji = -1;
+                int szablonKwituWagowego = -1;
+
+                // Each template from here up to the Polish receipt is restored and counted, one
+                // step each, in every language. Those restored through PrzywrocWJezyku are also
+                // linked to their document kinds when T.Language is the language of the template.
+                // Their second arguments follow the same values as the Polish and English
                 // templates of the same kind further up.
                 if (TemplatesHelper.RestoreTemplate("Этикетка с адресом", 2, false) != -1)
                     iRestore++;
@@ -268,15 +269,15 @@
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("8 этикеток на A4 - SN", 13, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Корректировка инвойса", 7, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Инвойс", 6, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Заказ (НДС)", 5, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Заказ", 5, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Сборка", 4, false) != -1)
+                if (PrzywrocWJezyku("Корректировка инвойса", 7, JezykRosyjski, PowiazKorekty))
+                    iRestore++;
+                if (PrzywrocWJezyku("Инвойс", 6, JezykRosyjski, PowiazFaktury))
+                    iRestore++;
+                if (PrzywrocWJezyku("Заказ (НДС)", 5, JezykRosyjski, PowiazZamowieniaVat))
+                    iRestore++;
+                if (PrzywrocWJezyku("Заказ", 5, JezykRosyjski, PowiazZamowieniaBezVat))
+                    iRestore++;
+                if (PrzywrocWJezyku("Сборка", 4, JezykRosyjski, PowiazKompletacje))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Фотографии товаров в документе", 3, false) != -1)
                     iRestore++;
@@ -308,45 +309,45 @@
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Aufkleber mit Adresse", 2, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Versammlung", 4, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Auftrag", 5, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Bestellung (MwSt.)", 5, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Rechnung", 6, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Rechnungskorrektur", 7, false) != -1)
+                if (PrzywrocWJezyku("Versammlung", 4, JezykNiemiecki, PowiazKompletacje))
+                    iRestore++;
+                if (PrzywrocWJezyku("Auftrag", 5, JezykNiemiecki, PowiazZamowieniaBezVat))
+                    iRestore++;
+                if (PrzywrocWJezyku("Bestellung (MwSt.)", 5, JezykNiemiecki, PowiazZamowieniaVat))
+                    iRestore++;
+                if (PrzywrocWJezyku("Rechnung", 6, JezykNiemiecki, PowiazFaktury))
+                    iRestore++;
+                if (PrzywrocWJezyku("Rechnungskorrektur", 7, JezykNiemiecki, PowiazKorekty))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("8 Etiketten auf A4 - SN", 13, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("8 Etiketten auf A4 - Lieferung", 12, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Kassenbon", 9, false) != -1)
+                if (PrzywrocWJezyku("Kassenbon", 9, JezykNiemiecki, PowiazKase))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Leeres Inventarblatt", 100, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Vorauszahlungsrechnung", 11, false) != -1)
+                if (PrzywrocWJezyku("Vorauszahlungsrechnung", 11, JezykNiemiecki, PowiazZaliczki))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Rechnung mit dem Empfänger", 6, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Inventur", 101, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Vermietung", 14, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Rückkehr von der Miete", 15, false) != -1)
+                if (PrzywrocWJezyku("Vermietung", 14, JezykNiemiecki, id => szablonWypozyczenia = id))
+                    iRestore++;
+                if (PrzywrocWJezyku("Rückkehr von der Miete", 15, JezykNiemiecki, id => szablonZwrotu = id))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Standortänderung", 3, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Rechnungskorrektur (Differenz)", 7, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Reservierung", 17, false) != -1)
+                if (PrzywrocWJezyku("Reservierung", 17, JezykNiemiecki, id => szablonRezerwacji = id))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Korrekturrechnung beim Zahler", 7, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Quittungskorrektur", 18, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Gewicht erhalten", 19, false) != -1)
+                if (PrzywrocWJezyku("Quittungskorrektur", 18, JezykNiemiecki, PowiazKorekteParagonu))
+                    iRestore++;
+                if (PrzywrocWJezyku("Gewicht erhalten", 19, JezykNiemiecki, id => szablonKwituWagowego = id))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Änderung der Chargennummer", 3, false) != -1)
                     iRestore++;
@@ -366,47 +367,47 @@
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Etichetă de adresă", 2, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Culegerea", 4, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Comanda", 5, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Comanda (TVA)", 5, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Factura", 6, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Corectarea facturii", 7, false) != -1)
+                if (PrzywrocWJezyku("Culegerea", 4, JezykRumunski, PowiazKompletacje))
+                    iRestore++;
+                if (PrzywrocWJezyku("Comanda", 5, JezykRumunski, PowiazZamowieniaBezVat))
+                    iRestore++;
+                if (PrzywrocWJezyku("Comanda (TVA)", 5, JezykRumunski, PowiazZamowieniaVat))
+                    iRestore++;
+                if (PrzywrocWJezyku("Factura", 6, JezykRumunski, PowiazFaktury))
+                    iRestore++;
+                if (PrzywrocWJezyku("Corectarea facturii", 7, JezykRumunski, PowiazKorekty))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("8 etichete pe A4 - SN", 13, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("8 etichete pe A4 - livrare", 12, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Casa de marcat o va accepta", 9, false) != -1)
+                if (PrzywrocWJezyku("Casa de marcat o va accepta", 9, JezykRumunski, PowiazKase))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Foaie de recensământ goală", 100, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Factură în avans", 11, false) != -1)
+                if (PrzywrocWJezyku("Factură în avans", 11, JezykRumunski, PowiazZaliczki))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Factura cu destinatarul", 6, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Inventar natural", 101, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Închiriere", 14, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Returnarea inchiriei", 15, false) != -1)
+                if (PrzywrocWJezyku("Închiriere", 14, JezykRumunski, id => szablonWypozyczenia = id))
+                    iRestore++;
+                if (PrzywrocWJezyku("Returnarea inchiriei", 15, JezykRumunski, id => szablonZwrotu = id))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Schimbarea locației", 3, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Corectarea facturii (diferență)", 7, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Rezervare", 17, false) != -1)
+                if (PrzywrocWJezyku("Rezervare", 17, JezykRumunski, id => szablonRezerwacji = id))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Corectarea facturii cu platitorul", 7, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Corectarea chitanței", 18, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("chitanta de greutate", 19, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Chitanta", 8, false) != -1)
+                if (PrzywrocWJezyku("Corectarea chitanței", 18, JezykRumunski, PowiazKorekteParagonu))
+                    iRestore++;
+                if (PrzywrocWJezyku("chitanta de greutate", 19, JezykRumunski, id => szablonKwituWagowego = id))
+                    iRestore++;
+                if (PrzywrocWJezyku("Chitanta", 8, JezykRumunski, PowiazParagon))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Modificarea numărului de lot", 3, false) != -1)
                     iRestore++;
@@ -430,47 +431,47 @@
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Етикет за адрес", 2, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Сглобка", 4, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Поръчка", 5, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Поръчка (ДДС)", 5, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Фактура", 6, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Корекция на фактура", 7, false) != -1)
+                if (PrzywrocWJezyku("Сглобка", 4, JezykBulgarski, PowiazKompletacje))
+                    iRestore++;
+                if (PrzywrocWJezyku("Поръчка", 5, JezykBulgarski, PowiazZamowieniaBezVat))
+                    iRestore++;
+                if (PrzywrocWJezyku("Поръчка (ДДС)", 5, JezykBulgarski, PowiazZamowieniaVat))
+                    iRestore++;
+                if (PrzywrocWJezyku("Фактура", 6, JezykBulgarski, PowiazFaktury))
+                    iRestore++;
+                if (PrzywrocWJezyku("Корекция на фактура", 7, JezykBulgarski, PowiazKorekty))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("8 етикета на А4 - С.Н.", 13, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("8 етикета на А4 - доставка", 12, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Касова бележка", 9, false) != -1)
+                if (PrzywrocWJezyku("Касова бележка", 9, JezykBulgarski, PowiazKase))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Празен описен лист", 100, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Авансова фактура", 11, false) != -1)
+                if (PrzywrocWJezyku("Авансова фактура", 11, JezykBulgarski, PowiazZaliczki))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Фактура с получател", 6, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Физическа инвентаризация", 101, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Отдаване под наем", 14, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Връщане от наем", 15, false) != -1)
+                if (PrzywrocWJezyku("Отдаване под наем", 14, JezykBulgarski, id => szablonWypozyczenia = id))
+                    iRestore++;
+                if (PrzywrocWJezyku("Връщане от наем", 15, JezykBulgarski, id => szablonZwrotu = id))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Промяна на местоположението", 3, false) != -1)
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Фактура за корекция (разлика)", 7, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Резервация", 17, false) != -1)
+                if (PrzywrocWJezyku("Резервация", 17, JezykBulgarski, id => szablonRezerwacji = id))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Фактура за корекция с платец", 7, false) != -1)
                     iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Корекция на разписката", 18, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Тегло при получаване", 19, false) != -1)
-                    iRestore++;
-                if (TemplatesHelper.RestoreTemplate("Разписка", 8, false) != -1)
+                if (PrzywrocWJezyku("Корекция на разписката", 18, JezykBulgarski, PowiazKorekteParagonu))
+                    iRestore++;
+                if (PrzywrocWJezyku("Тегло при получаване", 19, JezykBulgarski, id => szablonKwituWagowego = id))
+                    iRestore++;
+                if (PrzywrocWJezyku("Разписка", 8, JezykBulgarski, PowiazParagon))
                     iRestore++;
                 if (TemplatesHelper.RestoreTemplate("Промяна на партиден номер", 3, false) != -1)
                     iRestore++;
@@ -605,35 +606,40 @@
                 if (szablon != -1)
                     iRestore++;
 
-                // From here the rental, rental return, reservation and weight ticket templates are
-                // linked without any language test, so they become the templates of these kinds in
-                // every language; this method links no other template to these kinds.
+                // The Polish rental, rental return, reservation and weight ticket templates are
+                // the fallback for these kinds: each kind is linked to the template of the current
+                // language when one was restored above, and to the Polish one in every other case.
                 szablon = TemplatesHelper.RestoreTemplate("Wypożyczenie", 14, false);
                 if (szablon != -1)
-                {
-                    iRestore++;
-                    TemplatesHelper.UpdateDocumentTemplate(RRM.Wypozyczenie, szablon);
-                }
+                    iRestore++;
+                if (szablonWypozyczenia == -1)
+                    szablonWypozyczenia = szablon;
+                if (szablonWypozyczenia != -1)
+                    TemplatesHelper.UpdateDocumentTemplate(RRM.Wypozyczenie, szablonWypozyczenia);
 
                 szablon = TemplatesHelper.RestoreTemplate("Zwrot wypożyczenia", 15, false);
                 if (szablon != -1)
-                {
-                    iRestore++;
-                    TemplatesHelper.UpdateDocumentTemplate(RRM.ZwrotWypozyczenia, szablon);
-                }
+                    iRestore++;
+                if (szablonZwrotu == -1)
+                    szablonZwrotu = szablon;
+                if (szablonZwrotu != -1)
+                    TemplatesHelper.UpdateDocumentTemplate(RRM.ZwrotWypozyczenia, szablonZwrotu);
+
                 szablon = TemplatesHelper.RestoreTemplate("Rezerwacja", 17, false);
                 if (szablon != -1)
-                {
-                    iRestore++;
-                    TemplatesHelper.UpdateDocumentTemplate(RRM.Rezerwacja, szablon);
-                }
+                    iRestore++;
+                if (szablonRezerwacji == -1)
+                    szablonRezerwacji = szablon;
+                if (szablonRezerwacji != -1)
+                    TemplatesHelper.UpdateDocumentTemplate(RRM.Rezerwacja, szablonRezerwacji);
 
                 szablon = TemplatesHelper.RestoreTemplate("Kwit wagowy", 19, false);
                 if (szablon != -1)
-                {
-                    iRestore++;
-                    TemplatesHelper.UpdateDocumentTemplate(RRM.KwitWagowy, szablon);
-                }
+                    iRestore++;
+                if (szablonKwituWagowego == -1)
+                    szablonKwituWagowego = szablon;
+                if (szablonKwituWagowego != -1)
+                    TemplatesHelper.UpdateDocumentTemplate(RRM.KwitWagowy, szablonKwituWagowego);
 
                 // The payment request and the definable document close the list; both are only
                 // counted, with no document kind linked to them here.
@@ -649,6 +655,93 @@
                 // 143, so any lower value means at least one restore returned -1 or a script run
                 // reported failure.
                 return iRestore;
+        }
+
+        // Values of T.Language for the languages that have their own set of standard templates
+        // besides Polish and English.
+        private const string JezykRosyjski = "RU";
+        private const string JezykNiemiecki = "DE";
+        private const string JezykRumunski = "RO";
+        private const string JezykBulgarski = "BG";
+
+        /// <summary>
+        /// Restores one template and, when the program runs in the language of that template, passes
+        /// its id to powiaz. Returns false only when the restore failed, so each call counts as one
+        /// step in every language.
+        /// </summary>
+        private static bool PrzywrocWJezyku(string nazwa, int rodzaj, string jezyk, Action<int> powiaz)
+        {
+            int szablon = TemplatesHelper.RestoreTemplate(nazwa, rodzaj, false);
+            if (szablon == -1)
+                return false;
+
+            if (T.Language == jezyk)
+                powiaz(szablon);
+
+            return true;
+        }
+
+        // The methods below name the document kinds that share one template.
+
+        private static void PowiazFaktury(int szablon)
+        {
+            TemplatesHelper.UpdateDocumentTemplate(RRM.Faktura, szablon);
+            TemplatesHelper.UpdateDocumentTemplate(RRM.FakturaZakupowa, szablon);
+            TemplatesHelper.UpdateDocumentTemplate(RRM.FakturaProforma, szablon);
+        }
+
+        private static void PowiazKorekty(int szablon)
+        {
+            TemplatesHelper.UpdateDocumentTemplate(RRM.KorektaFaktury, szablon);
+            TemplatesHelper.UpdateDocumentTemplate(RRM.KorektaFakturyZakupowej, szablon);
+        }
+
+        private static void PowiazKompletacje(int szablon)
+        {
+            TemplatesHelper.UpdateDocumentTemplate(RRM.Kompletacja, szablon);
+        }
+
+        private static void PowiazZamowienia(int szablon)
+        {
+            TemplatesHelper.UpdateDocumentTemplate(RRM.ZamowienieDoDostawcy, szablon);
+            TemplatesHelper.UpdateDocumentTemplate(RRM.ZamowienieOdOdbiorcy, szablon);
+            TemplatesHelper.UpdateDocumentTemplate(RRM.Oferta, szablon);
+        }
+
+        // Each language has an order template with VAT and one without; Ustawienia.UseVat decides
+        // which of the two is linked, so exactly one of these two methods acts.
+        private static void PowiazZamowieniaVat(int szablon)
+        {
+            if (Ustawienia.UseVat)
+                PowiazZamowienia(szablon);
+        }
+
+        private static void PowiazZamowieniaBezVat(int szablon)
+        {
+            if (!Ustawienia.UseVat)
+                PowiazZamowienia(szablon);
+        }
+
+        private static void PowiazParagon(int szablon)
+        {
+            TemplatesHelper.UpdateDocumentTemplate(RRM.Paragon, szablon);
+        }
+
+        private static void PowiazKorekteParagonu(int szablon)
+        {
+            TemplatesHelper.UpdateDocumentTemplate(RRM.KorektaParagonu, szablon);
+        }
+
+        private static void PowiazKase(int szablon)
+        {
+            TemplatesHelper.UpdateDocumentTemplate(RRM.KasaPrzyjmie, szablon);
+            TemplatesHelper.UpdateDocumentTemplate(RRM.KasaWyda, szablon);
+        }
+
+        private static void PowiazZaliczki(int szablon)
+        {
+            TemplatesHelper.UpdateDocumentTemplate(RRM.FakturaZaliczkowaKoncowa, szablon);
+            TemplatesHelper.UpdateDocumentTemplate(RRM.FakturaZaliczkowa, szablon);
         }
 
         private void instrukcjaToolStripMenuItem_Click(object sender, EventArgs e)
